Auto summoning on the board keeps betting for as long as the player can cover the next bet, so an unattended run can drain nearly the whole balance. We want an amount of gold, configurable on the view, that auto summoning will not dip into. When the next auto round would go below it, auto should stop and the player should be told why. Manual rounds, and views without an amount set, must behave as they do today.

Every round passes through play, which looks up the bet for the current line level and asks isCoinEnough whether the player can pay it. That is the only question asked before a round starts, and it is the same for a manual press and for an auto round. A manual player decides each time whether to go on. In auto mode nobody does, so the chain ends only when the balance no longer covers a single bet.

I put the new condition in play, not in the handler that chains rounds. The controller also calls play on this view, so a check at this point covers a first auto round started that way as well as every following one. It also lets me reuse the refusal path: the comment on play says that when the bet cannot be covered, auto is switched off and the idle state restored, which is exactly what a reserve stop needs. Joining the two conditions with a logical and sends both refusals the same way, with no second copy of the state reset.

The amount becomes a public field beside the view's other public fields, so it can be set in the Unity inspector. Its default of 0 means no reserve. With 0, or with auto off, the new check returns true straight away and isCoinEnough decides with the same arguments as before. Take a bet of 100, a balance of 1050 and a reserve of 1000. Today the round starts, because 1050 covers 100, and the bet leaves 950. With the reserve, 950 is less than 1000, so the round is refused. With a balance of 1100 the bet leaves exactly 1000, and I allow that, since the reserve itself is untouched.

Order matters when both conditions would fail. The reserve check comes first, so an auto player with a reserve set sees the reserve tip and isCoinEnough is not called. Its third argument probably controls a shortage prompt, and two messages for one stop would be confusing. Without a reserve, that call still happens exactly as now. The tip goes through popTip on UIManager and says that another summon would take the gold below the kept amount, so auto has stopped. The check compares against the player model's Gold, not the number displayed on the view, because play lowers the displayed number locally when a round starts.

The signature of play does not change, so its callers are unaffected. The comment on play has to mention the second reason for stopping. Tests should pin down the boundary: a round leaving exactly the reserve runs, and one leaving a single gold less does not. They should also show that a manual round with the same balance still starts, that a reserve of 0 never refuses anything, and that a refused auto round charges no bet and leaves auto off. It is also worth checking that the model's balance already includes the last round's winnings when the next auto round begins.

@@ -30,6 +30,12 @@
     public Text todayWinNum;
 
 	/// <summary>
+	/// Gold that auto mode must leave untouched. Auto stops before a bet that would take the balance
+	/// below this amount. 0 means no reserve; manual rounds ignore it.
+	/// </summary>
+	public int autoGoldReserve = 0;
+
+	/// <summary>
 	/// Non-skip flips start turnCardDelayTime apart. turnCardTime matches one card's own flip in
 	/// GodItemView: a 0.1 s delay plus two 0.2 s halves makes 0.5 s. flyLightTime is both the
 	/// flight length and the wait before a target slot lights up.
@@ -144,12 +150,28 @@
 	}
 
 	/// <summary>
-	/// When the player cannot cover the bet, auto is switched off and the idle state restored, so
-	/// an auto chain stops here.
+	/// Only auto rounds are held to autoGoldReserve. A bet that leaves exactly the reserve is still
+	/// allowed; one that would leave less pops a tip and is refused.
+	/// </summary>
+	private bool keepGoldReserve(int cost){
+		if(autoGoldReserve <= 0 || !Controller<God1Ctrl>.Self.isAuto){
+			return true;
+		}
+		if(Model<PlayerModel>.Self.Vo.Gold - cost >= autoGoldReserve){
+			return true;
+		}
+		Singleton<UIManager>.Self.popTip("再次召唤将使金币低于保留数量，自动召唤已停止");
+		return false;
+	}
+
+	/// <summary>
+	/// When an auto bet would dip into the gold reserve, or the player cannot cover the bet, auto is
+	/// switched off and the idle state restored, so an auto chain stops here. The reserve is checked
+	/// first, so only one of the two reasons is shown.
 	/// </summary>
 	public void play(){
 		currentCost = AppSettings.GameConfigCallBetSettings.Get(Controller<God1Ctrl>.Self.GodLineLv).gold_bet;
-		if(Model<PlayerModel>.Self.isCoinEnough(currentCost,0, true)){
+		if(keepGoldReserve(currentCost) && Model<PlayerModel>.Self.isCoinEnough(currentCost,0, true)){
 			clearAllTimer();
 			clearAllLight();
 			Controller<God1Ctrl>.Self.isRuning = true;
